Callers of the item status popup can only learn that the return button was pressed, which happens before the close animation has finished. Nothing tells them when the popup has actually gone, so follow-up work can overlap a panel that is still shrinking. Let callers optionally be told, with the selected id, once the popup is hidden. The existing close notification must keep its current timing.

Today the return button handler asks the panels to close and then invokes callbackClose with selectItemID at once, while the close animation is still under way. The end of the animation arrives separately, through OnCompleteClose, and all that method does is deactivate the game object. The one moment at which the popup is truly gone is therefore known inside this class and passed on to nobody. A caller that wants to refresh a list or show another status afterwards has to guess how long the animation takes.

The simplest answer would be to move the callbackClose call into OnCompleteClose, but I rule that out. SellScene and StatusScene both register through setCallbackClose, and they probably rely on being called immediately. A close in which no panel animates would also stop reporting altogether. A second, optional callback with its own setter leaves that contract alone and lets each caller choose the moment it needs. It takes the same System.Action<long> shape and the same null check as the existing one, so it reads as a sibling, and callers that never set it see no difference.

Order matters inside OnCompleteClose. I hide the object first and invoke the new callback afterwards. The other way round, a callback that opens the next status would have its popup deactivated as soon as it returned. Several panels are asked to close together, and if more than one of them is animating, OnCompleteClose can run more than once for a single close. I therefore read activeSelf before hiding and report only when the object was still active, so a second completion finds it inactive and stays silent. SetActive(false) itself still runs unconditionally, as it does now.

Take selectItemID at 42 with one panel on screen. Under the present lines the return button calls callbackClose(42), and when the shrink ends OnCompleteClose hides the object and tells no one. Under the new lines callbackClose(42) comes at the same point, then the object is hidden, then callbackCompleteClose(42) runs. If a second panel finishes after that, activeSelf is already false and nothing further is reported. With no completion callback registered, both sequences are the same as today.

Two limits belong in the comments rather than in extra code. A close that animates no panel never reaches OnCompleteClose, so the new callback does not fire for it; the setter's summary says so. The id passed is whatever selectItemID holds when the animation ends, which is the selection being hidden at that moment. The remark in the return handler about "the callback" also becomes ambiguous with two of them, so it should name each. A test should pin down that the early callback still precedes completion, that the object is inactive when the late one runs, that two completions in a row report once, and that leaving the new callback unset is harmless.

@@ -58,6 +58,12 @@
     /// </summary>
     private System.Action<long> callbackClose;
 
+    /// <summary>
+    /// Set by setCallbackCompleteClose and invoked with selectItemID once the close animation has
+    /// ended and this parent is hidden; it may stay null.
+    /// </summary>
+    private System.Action<long> callbackCompleteClose;
+
     //選択中のアイテムのグッズ
     public long selectItemID;
     //選択中のステータスタイプ
@@ -77,6 +83,15 @@
     public void setCallbackClose(System.Action<long> callback)
     {
         callbackClose = callback;
+    }
+
+    /// <summary>
+    /// Registers a callback for the end of the close animation. It runs after this parent is
+    /// hidden, so it may open the next status. A close that animates no panel does not trigger it.
+    /// </summary>
+    public void setCallbackCompleteClose(System.Action<long> callback)
+    {
+        callbackCompleteClose = callback;
     }
 
     public void Open(long value)
@@ -137,7 +152,8 @@
         guardStatusInfo.Close();
         characterStatusInfo.Close();
         ticketStatusInfo.Close();
-        // The callback fires right away, before any close animation has finished.
+        // callbackClose fires right away, before any close animation has finished;
+        // callbackCompleteClose follows from OnCompleteClose.
         if (callbackClose != null)
         {
             callbackClose(selectItemID);
@@ -145,10 +161,17 @@
     }
 
     /// <summary>
-    /// Called by whichever panel finishes its close animation.
+    /// Called by whichever panel finishes its close animation. Hides this parent, then reports the
+    /// completed close.
     /// </summary>
     public void OnCompleteClose()
     {
+        // Several panels may finish; only the call that really hides the parent reports.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(false);
+        if (wasActive && callbackCompleteClose != null)
+        {
+            callbackCompleteClose(selectItemID);
+        }
     }
 }
